Everything set on SealRest before a Send, such as headers, body, params, the smart TV header and the request URL key, stays in the shared template and goes out again with the next Send. A caller who forgets to clean up sends a stale body or key to an unrelated URL.

Let an application choose that these settings count for one Send only, with headers chosen separately from the rest, since common headers are often meant to persist. Both choices are off by default, so existing callers see no difference. Timeout and retry values always persist.

The class keeps one static template, JOSendMsg, and each Send turns the whole of it into the outgoing message. The comments on the class and on the template say as much: headers, body and params stay in place for later Sends until they are cleared, and any leftover field is sent again. That suits an application that repeats one request, but it is a trap for one that alternates between different requests, because nothing in the call to Send hints that earlier settings are coming along.

Take a caller who sets the body to "id=7", sends a POST to one URL, and then sends a GET to another without touching the body. Under the present lines the second message still has "id=7" as its body, because Send only serializes the template and passes the text on. With the param part of the new option switched on, the first message carries "id=7" exactly as before, and the second one carries an empty body.

The smart TV settings and the URL key show the same thing. Suppose the first request uses isPSID true, clientVersion "2.0" and strReqUrlKey "livingroom". Today the second request repeats all three. ClearParam already puts isPSID back to false and sets clientVersion and strReqUrlKey to empty strings, so with the option on, the second request goes out with those values unless the caller sets them again.

The means to clean up therefore exist, but the caller has to remember them around every Send. I want the class to do it on request, through a public SetAutoClear with two booleans. That follows the shape of SetSmartTVHeader, which takes plain bool arguments, and it leaves both Send signatures alone. A further parameter on Send would mean touching two overloads that differ only in their delegate type, and every call would have to repeat a choice that is normally made once per application.

I keep headers apart from everything else because the two have different lifetimes in practice. A header naming the accepted content type is usually meant for all requests, while a body or a param belongs to one. With a single switch, an application with one permanent header would have to set it again before every call or give up the feature. With two, SetAutoClear(false, true) keeps the headers and drops the rest, and SetAutoClear(true, true) starts each request clean.

The clearing itself goes through ClearHeader and ClearParam instead of new assignments. The param text is held in strUrlParam as well as in the template, so a hand-written reset that forgets one of them would let old text come back with the next param. Reusing the existing methods also means that automatic and manual clearing cannot drift apart. ClearParam covers more than its name suggests, so the documentation of the new setter has to spell out the body, the smart TV header and the URL key.

The moment of clearing matters. It has to come after JOSendMsg.ToString(), since the message must still contain the settings, and I place it before WebsocketConnection.SendAsync. Once strMessage exists it is an independent string, so emptying the template cannot alter what is sent. Clearing after SendAsync would leave a window in which a quick response callback prepares the next request and then has its settings wiped by the tail of the previous Send.

That order has a consequence for failures. If SendAsync throws, the settings are already gone when the option is on. I think that is the better side to err on: a caller in this mode sets everything up before each Send, so a retry does the same again, and leftovers from the failed attempt would mix with the fresh values. With the option off, nothing is cleared and a retry finds the template as it was.

ClearParam probably also blanks the fields that Send fills in itself, such as the request id. This does no harm to the caller, because each overload returns its own local string, strSeq in one and strTimestamp in the other, and does not read the id back from the template. The place where it does show is GetMsg, which serializes the template at the time of the call. After a Send with the option on, it gives the emptied template and not the message that has just gone out, so its documentation should say that a caller wanting to inspect a message must ask before sending.

Timeout and retry values stay outside the option. They describe how patient the application is and not what a particular request contains, and as far as I can tell the existing clear methods leave them alone too. Setting the option does not clear anything by itself either: whatever is in the template at that point goes out with the next Send and is dropped afterwards. Because the setter only stores two flags, it can be called before init has built the template.

The option does not make the class safe for concurrent callers. The template is still static and shared, so two threads preparing requests at once can still overwrite each other, and with clearing on, one thread's Send can drop what the other has just set. The class comment already warns about overwriting, and I keep that warning. A separate request object per call would solve it properly, but that is a different interface and far larger than this need.

Tests should pin the default first: without any call to SetAutoClear, a body and a header set once appear in two consecutive messages. Next, with (false, true), the second message has an empty body and URL key but still has the header; with (true, false) it is the other way round. Both Send overloads need the same checks, as each has its own copy of the sending steps. A last case should switch the option on and then off again, and confirm that settings persist once more. GetMsg serves well for reading the template after a Send, while the first message has to be captured at the websocket side.

@@ -8,17 +8,25 @@
     /// <summary>
     /// All state in this class is static and shared, so one message template serves every request.
     /// Headers, body and params set before a Send stay in place for later Sends until they are
-    /// cleared. Concurrent callers can overwrite each other's settings.
+    /// cleared, either by the Clear methods or after each Send when SetAutoClear asks for it.
+    /// Concurrent callers can overwrite each other's settings.
     /// </summary>
     public class SealRest
     {
         /// <summary>
         /// This is the request template. Every Send serializes the whole object, so any field left
-        /// over from an earlier call is sent again.
+        /// over from an earlier call is sent again, unless SetAutoClear has switched on clearing
+        /// for it.
         /// </summary>
         private static JsonData JOSendMsg = new JsonData();
         private static string strUrlParam = "";
         private static bool bRegistered = false;
+        /// <summary>
+        /// These hold the choice made in SetAutoClear. Both are off by default, so settings persist
+        /// from one Send to the next.
+        /// </summary>
+        private static bool bAutoClearHeader = false;
+        private static bool bAutoClearParam = false;
         // List of delegate references for our App CB
         public delegate void CallbackDelegate(JsonData InValue);
         /// <summary>
@@ -256,6 +264,41 @@
             // initSendMsg sets.
             JOSendMsg["params"]["smartHdParam"]["clientVersion"] = "";
             JOSendMsg["params"]["strReqUrlKey"] = "";
+        }
+
+        /// <summary>
+        /// API for choosing which settings are used for one Send only
+        /// </summary>
+        /// <remarks>
+        /// Calling this clears nothing by itself. Settings already in place go out with the next
+        /// Send and are cleared afterwards. The values given to SetTimeout are never cleared.
+        /// </remarks>
+        /// <param name="isHeader">True if the headers are cleared after every Send, as ClearHeader does</param>
+        /// <param name="isParam">True if the params, the body, the smartHub header info and the
+        /// Request URL Key are cleared after every Send, as ClearParam does</param>
+        public static void SetAutoClear(bool isHeader, bool isParam)
+        {
+            bAutoClearHeader = isHeader;
+            bAutoClearParam = isParam;
+        }
+
+        /// <summary>
+        /// This clears the parts of the template chosen in SetAutoClear. A Send must call it only
+        /// after the message has been serialized, otherwise the settings would be lost.
+        /// </summary>
+        private static void ApplyAutoClear()
+        {
+            if (bAutoClearHeader)
+            {
+                ClearHeader();
+            }
+
+            // ClearParam also resets strUrlParam, so old params do not come back with the next
+            // SetParam.
+            if (bAutoClearParam)
+            {
+                ClearParam();
+            }
         }
 
         /// <summary>
@@ -301,6 +344,9 @@
             SealLogger.D("Send reqID = " + strSeq);
 
             string strMessage = JOSendMsg.ToString();
+            // The template is cleared before sending, so a callback that prepares the next request
+            // does not lose its settings.
+            ApplyAutoClear();
             // Only the message length is logged on every Send.
             SealLogger.D("strMessage length = " + strMessage.Length);
 
@@ -346,6 +392,9 @@
             SealLogger.D("timestamp = " + strTimestamp);
 
             string strMessage = JOSendMsg.ToString();
+            // The template is cleared before sending, so a callback that prepares the next request
+            // does not lose its settings.
+            ApplyAutoClear();
             SealLogger.D("strMessage length = " + strMessage.Length);
 
             WebsocketConnection.SendAsync(strMessage);
@@ -375,6 +424,10 @@
         /// <summary>
         /// API for getting the json string
         /// </summary>
+        /// <remarks>
+        /// This shows the template as it is now. When SetAutoClear is in use, the chosen settings
+        /// are already cleared after a Send, so call this before the Send to see them.
+        /// </remarks>
         /// <returns>return the json string which should be sent to server</returns>
         public static string GetMsg()
         {
